Futures built with `firstOf` and `firstOfSuccessfulCollect` keep listening to every input after their result is settled. A long-lived future that is raced again and again therefore gathers dead listeners. `firstOfSuccessfulCollect` can also run `collectErrors` after a Right has already won, over a list with gaps in it.

Once the result is settled, the other inputs should be let go and `collectErrors` should not run. A `sequence` or `zip` given an unfulfilled future can never complete, so it should be plainly unfulfilled itself and wait on nothing. The values callers receive today must stay the same.

The combinators register on their inputs with plain `onComplete`, which is defined as `onCompleteCancellable(action)` with the result thrown away. So at the moment of registering, `firstOf` and `firstOfSuccessfulCollect` lose the only handle that could take the listener off again. That is fine for a future with a single consumer, but not for a race, where by design all inputs but one are losers.

The cost shows up when one input lives much longer than the others. Take a screen-closed future raced against a short animation, many times over. Each race leaves one closure on the long-lived future, and that closure holds the promise of a race that finished long ago. Nothing breaks visibly, because `tryComplete` swallows the late value, but the listeners pile up until the long-lived future completes, and if it never does they stay as long as it does.

`firstOfSuccessfulCollect` has a second problem, which is more than retention. Its callback lowers `left` for Rights and Lefts alike and, when the last one to complete is a Left, evaluates `collectErrors(errors)` as an argument to `tryComplete`. The promise ignores the result if a Right came earlier, but the caller's function has already run by then.

With concrete values: the inputs are an already completed Right of 5 and an already completed Left of "x", with string errors. Today the first callback takes `left` from 2 to 1 and completes the promise with Right 5. The second takes `left` to 0, stores "x" at index 1 and calls `collectErrors` with an array holding null and "x". A collector that joins messages or reads a member of each error meets a null that it has no reason to expect. The outcome is Right 5 either way, unless the collector throws.

With the new lines the first callback releases the inputs and completes with Right 5. The second input is never registered on, so `errors` is not touched and `collectErrors` is not called. Since a Right now ends the wait, `left` only needs to count Lefts, and when it reaches 0 every slot in `errors` has been filled by a real Left. Two Lefts, "x" and "y", still give a Left of the collected "x" and "y" in input order.

For `firstOf`, take a waiting future and `Future.successful(3)`. Today the waiting one gets a listener, the second completes the result with 3, and the listener stays on the first. In the new version the result is the same 3, but the listener on the waiting future is disposed before the promise completes. If the order is reversed, the waiting future never gets a listener at all, because `listen` returns as soon as `released` is set.

Both methods need the same bookkeeping, and the awkward part is an input that is already completed: its action runs inside the registering call, before the subscription has been returned to anyone. Collecting subscriptions in a local list and disposing of them in the callback would miss that case, or need the same check written twice. So I put it in one small private class, `InputListeners`, which checks `released` before registering and again afterwards, and disposes of the fresh subscription if the result was settled in between.

The class also wraps each action so that it does nothing after release. Disposing alone may not be enough when the release happens while an input is already going through its own listeners, since that pass probably works on a snapshot and would still call ours. With the wrapper I do not depend on that detail, and it is also what lets me use `complete` where `tryComplete` stood: the deciding callback can run only once, so a second completion would be a bug worth hearing about.

The order inside the callbacks matters. I release first and complete the promise second. Completing runs the listeners of the combined future, which is foreign code: it may throw, or complete another of the inputs. If the release came last, a throw would leave the losers registered, and a nested completion would reach a callback that still considers itself live.

`sequence` does not have losers in the same sense, since it needs every value. It does have a hopeless case, though: a single unfulfilled input means the array can never be whole, yet today it still registers on all the others and stores their results for nothing. An unfulfilled future is a distinct kind that is known up front, so `sequence` can return `unfulfilled` before it listens to anything. `zip` is the two-value form of the same question, so it gets the same answer when `other` is unfulfilled. The joiner could not have run in that case anyway, as it sits inside `other.map`.

To ask that question I need the kind from outside the struct, so there is a small internal `neverCompletes`. It is deliberately narrow: it is true only for the unfulfilled kind. A heap future whose promise has been forgotten looks just like one that is still waiting, and nothing here tries to guess. I keep it internal because it serves the combinators and I do not want to widen the public surface. One visible side effect is that such a `sequence` or `zip` probably prints as unfulfilled instead of as an empty waiting future, which is the more honest text.

I considered making `map`, `flatMap` and `filter` give up their upstream listener when nobody listens to them, which would extend the cleanup through a chain. I leave that alone: a derived future can be polled through `value` without any listener, so dropping its source would change results. The consequence is that racing `longLived.map(...)` frees the listener on the mapped future, while the mapped future's own listener on its source probably remains. Callers who race one future repeatedly should map it once and reuse the result.

The new code calls `Dispose` on the subscription. Callers already hand the result of `onCompleteCancellable` to a tracker, as the block placing tutorial does, so the type is probably an `IDisposable`; compiling will settle it. For an input that had already completed, the subscription is probably the shared empty one, and disposing of that should be harmless, but I want to check it, since the helper may dispose of it many times.

Tests should pin the release and not only the value. For `firstOf`, a race between a waiting future and a completed one should yield the completed value, and completing the waiting one afterwards must neither throw nor change the result; where listener counts can be observed, the count should return to what it was. For `firstOfSuccessfulCollect`, a counting collector should stay at zero for a Right followed by a Left, in both the immediate and the delayed form, and be called once with all errors in input order when every input is a Left. The same input given twice is worth a case as well. For `sequence` and `zip`, a waiting future combined with an unfulfilled one should stay incomplete after the waiting one arrives, and an empty `sequence` should still give a completed empty array.

@@ -4,7 +4,8 @@
  * completed once through its Promise side and then runs its waiting listeners. map, flatMap and
  * filter run at once on a successful future and wait on a heap one through a new heap future. An
  * unfulfilled future stays unfulfilled through all of them. The static Future class builds futures
- * from delays and coroutines, and combines lists of futures through these same onComplete calls.
+ * from delays and coroutines, and combines lists of futures. A combined future stops listening to
+ * its inputs once its result is settled.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,12 @@
     }
 
     public bool isCompleted => value.isSome;
+
+    /// <summary>
+    /// True only for an unfulfilled future. A heap future whose promise is never completed looks the
+    /// same as one that is still waiting, so it gives false.
+    /// </summary>
+    internal bool neverCompletes => kind == Kind.Unfulfilled;
 
     public void onComplete(Act<A> action) => onCompleteCancellable(action);
 
@@ -171,9 +178,14 @@
       }
     }
 
-    /// <summary>Completes once both this and the other one have, with the two values joined.</summary>
+    /// <summary>
+    /// Completes once both this and the other one have, with the two values joined. If either of
+    /// them is unfulfilled, so is the result, and nothing waits on the other one.
+    /// </summary>
     public Future<C> zip<B, C>(Future<B> other, Fn<A, B, C> joiner) =>
-      flatMap(a => other.map(b => joiner(a, b)));
+      other.neverCompletes
+        ? Future<C>.unfulfilled
+        : flatMap(a => other.map(b => joiner(a, b)));
 
     /// <summary>
     /// A value that fails the predicate leaves the result unfulfilled forever rather than failing
@@ -193,6 +205,34 @@
   }
 
   public static class Future {
+    /// <summary>
+    /// The listeners that one combined future has on its inputs. They are dropped together when the
+    /// result is settled, so that a long-lived input does not gather listeners of finished races.
+    /// </summary>
+    sealed class InputListeners {
+      readonly List<ISubscription> subscriptions = new List<ISubscription>();
+      bool released;
+
+      /// <summary>Runs the action when the input completes, unless release was called before that.</summary>
+      public void listen<A>(Future<A> input, Act<A> action) {
+        if (released) return;
+        // The check inside the listener covers a release that happens while the input is already
+        // going through its listeners.
+        var subscription = input.onCompleteCancellable(a => { if (!released) action(a); });
+        // A completed input runs the action inside the call above, and that may have called release
+        // before this subscription was known.
+        if (released) subscription.Dispose();
+        else subscriptions.Add(subscription);
+      }
+
+      /// <summary>Drops all the listeners; inputs passed to listen later are ignored.</summary>
+      public void release() {
+        released = true;
+        foreach (var subscription in subscriptions) subscription.Dispose();
+        subscriptions.Clear();
+      }
+    }
+
     public static Future<A> successful<A>(A value) => Future<A>.successful(value);
     public static Future<A> unfulfilled<A>() => Future<A>.unfulfilled;
     public static Future<A> async<A>(out Promise<A> promise) => Future<A>.async(out promise);
@@ -222,9 +262,17 @@
       // The input is enumerated once up front, so a lazy sequence is not walked again.
       var futures = new List<Future<A>>(enumerable);
       return Future<A>.async(p => {
-        // Only the first completion counts, and later ones are ignored by tryComplete. An empty
-        // input never completes.
-        foreach (var future in futures) future.onComplete(a => p.tryComplete(a));
+        // Only the first completion counts: it drops the listeners on all the other futures. An
+        // empty input never completes.
+        var inputs = new InputListeners();
+        foreach (var future in futures) {
+          inputs.listen(future, a => {
+            // Released first, because completing runs listeners that may throw or complete another
+            // of the inputs.
+            inputs.release();
+            p.complete(a);
+          });
+        }
       });
     }
 
@@ -236,21 +284,25 @@
       // With no futures, the result is a Left of an empty error list.
       if (futures.Count == 0) return Future<Either<C, B>>.successful(Either<C, B>.Left(collectErrors(new A[0])));
       return Future<Either<C, B>>.async(p => {
+        var inputs = new InputListeners();
         var errors = new A[futures.Count];
-        // Counts the futures that have not completed yet; each completion lowers it, whether Right
-        // or Left.
+        // Counts the futures that have not given a Left yet. A Right does not lower it, because the
+        // first Right ends the wait.
         var left = futures.Count;
         for (var idx = 0; idx < futures.Count; idx++) {
           var i = idx;
-          futures[idx].onComplete(e => {
-            left--;
-            if (e.isRight) p.tryComplete(Either<C, B>.Right(e.__unsafeGetRight));
+          inputs.listen(futures[idx], e => {
+            if (e.isRight) {
+              // The other futures no longer matter, and collectErrors must not run after this.
+              inputs.release();
+              p.complete(Either<C, B>.Right(e.__unsafeGetRight));
+            }
             else {
               // Errors are stored by input position, not by completion order.
               errors[i] = e.__unsafeGetLeft;
-              // A Left result is built only when the last future to complete is a Left. If an
-              // earlier Right already completed the promise, this tryComplete does nothing.
-              if (left == 0) p.tryComplete(Either<C, B>.Left(collectErrors(errors)));
+              left--;
+              // Zero means that every future was a Left, so the errors have no gaps.
+              if (left == 0) p.complete(Either<C, B>.Left(collectErrors(errors)));
             }
           });
         }
@@ -263,6 +315,10 @@
       var results = new A[futures.Count];
       // With no futures, the result is an empty array, already completed.
       if (futures.Count == 0) return Future<A[]>.successful(results);
+      // With one unfulfilled future the array can never be whole, so nothing waits on the others.
+      foreach (var future in futures) {
+        if (future.neverCompletes) return Future<A[]>.unfulfilled;
+      }
       return Future<A[]>.async(p => {
         var left = futures.Count;
         for (var idx = 0; idx < futures.Count; idx++) {
